During the seat-belt round, a second "OnVictory" that arrives while a passenger is still celebrating is handled as if it were a new win. The same passenger plays "Happy" again, a second camera move starts, and the passenger counter advances twice. The next passenger can be skipped and the round can end with only one belt buckled.

Once the round has moved on, the finished belt also stays active, so a late win from it is counted for the next passenger.

Each passenger should count exactly once, and only the active belt should be able to win.

Today `OnVictory` runs in full for every "OnVictory" message it receives. It plays "Happy" on `_passengers[_index]` and reads that animation's `totalTime`. It then waits that long, plays "Idle", zooms out, and pans the camera with `DOMoveX(11.5f, 1)`. Only in the pan's `onComplete` does it run `_index++` and then either end the round or enable the next belt. So `_index` stays unchanged for the whole length of the happy animation plus one second of camera movement. Nothing stops a second message from being handled during that window.

Here is what that does with two messages close together while `_index` is 0. Both calls play "Happy" on passenger 0, both read nearly the same `total`, and both schedule a wait and then a pan. The first pan to complete runs `_index++` and gets 1, so it enables belt 1 and zooms in. The second one runs `_index++` and gets 2. That satisfies `_index>=2`, so it removes the listener, sends "OnAddKindheartUI", plays the victory sounds and particles, and loads the next scene four seconds later. Passenger 1 is never buckled. The wait callback also reads `_passengers[_index]` when it fires, not when the victory happened, so a late callback can set the wrong passenger to "Idle".

The second weakness is the enabled state of the belts. `Start` enables only `_seatBelts[_index]`, and the advance enables `_seatBelts[_index]` for the new index, so being enabled clearly means "this is the belt being worked on". Nothing ever turns a finished belt off, though. Belt 0 stays enabled while belt 1 is active. If a `SeatBeltCtrl` can report a win again, which seems probable for a component that reacts to input while enabled, that win is credited to passenger 1.

I want a victory to count once per passenger, and only while no advance is already in progress. A private flag does this. It is set when a victory is accepted and cleared when the next belt becomes active. While the flag is set, `OnVictory` returns at once. I clear it at the same point where `_seatBelts[_index].enabled = true` runs, not after the zoom-in's `onComplete`. The belt is enabled at the start of that one-second zoom, and a player could finish buckling before the zoom ends. If the flag stayed set until then, that legitimate win would be dropped and the round would stall. Clearing the flag together with enabling the belt keeps today's timing: the moment the belt is usable, its win is accepted.

In the final branch, where `_index>=2`, I leave the flag set. That branch already removes the "OnVictory" listener. Leaving the flag set covers any message that arrives in the same frame or through a dispatch that was already queued. The scene is about to change, so nothing needs the flag cleared again.

I also want the captured state to stay tied to the victory that started it. I keep the accepted index in a local `current` and the passenger component in a local `passenger`, and both callbacks use those. The advance then sets `_index = current + 1` instead of incrementing whatever `_index` holds when the tween ends. With the flag in place the two forms give the same value, but the explicit form makes the intent plain. It also cannot drift if the flag is ever cleared early in a future change. The existing comment about the first victory moving `_index` from 0 to 1 and the second from 1 to 2 stays true, as does the note that both arrays need at least two entries.

When a victory is accepted I switch the finished belt off with `_seatBelts[current].enabled = false`. This mirrors how the manager already turns belts on. `SeatBeltCtrl` probably does its input work in `Update` or similar callbacks that stop when the component is disabled, but that still has to be checked. If it relies on `OnDisable` to reset visuals, that reset would now run after each buckle. The buckled look probably comes from the belt's own state, which disabling does not undo. The comment in `Start` describes how belts are enabled, so I extend it to say that the finished belt is turned off again.

I considered two other approaches. The first is to remove the "OnVictory" listener while advancing and add it back afterwards. That spreads subscription changes across three places, and an add during the dispatch of the same message could behave unpredictably in `MessageCenter`, which I would rather not depend on. The second is to replace the hard-coded `2` with the array length. That would change behaviour for any scene that puts more than two entries in the arrays, and it is a separate concern, so I leave the threshold as it is.

Edge cases. One message per passenger behaves exactly as today, apart from the finished belt being disabled. The camera calls, the "OnPlayPutOnOxygen" dispatch after the zoom-in, and the end-of-round sequence and its order are unchanged. A message that arrives before `OnStart` would still be accepted for passenger 0, because belt 0 is enabled in `Start` just as before. Preventing that is not part of this task.

With the new lines, the earlier example goes differently. The first message at `_index` 0 sets the flag, disables belt 0, and plays "Happy" on passenger 0. The second message returns immediately. When the pan completes, `_index` becomes 1, belt 1 is enabled, and the flag is cleared. The next message plays passenger 1, disables belt 1, and sets `_index` to 2, which ends the round. Both passengers are buckled, and the scene loads exactly once.

A test should send two "OnVictory" messages back to back while `_index` is 0 and drive the waits and tweens to completion. It should then assert that `_index` is 1, that belt 0 is disabled and belt 1 enabled, and that "OnAddKindheartUI" has not been sent. A second case should check that a win is accepted again as soon as belt 1 is enabled, and that the round ends only after that second accepted win.

@@ -20,12 +20,16 @@
 
     private int _index;
 
+    // True from an accepted victory until the next belt is enabled; "OnVictory" messages that
+    // arrive in between belong to the passenger already being celebrated and are ignored.
+    private bool _isAdvancing;
+
     [SerializeField]
     private GameObject _ui;
     void Start()
     {
         // Only the first belt starts enabled; each later belt is enabled when the previous
-        // passenger finishes.
+        // passenger finishes, and the finished belt is switched off again.
         _seatBelts[_index].enabled = true;
         MessageCenter.AddMsgListener("OnVictory", OnVictory);
         MessageCenter.AddMsgListener("OnStart", OnStart);
@@ -53,26 +57,45 @@
     }
     private void OnVictory(MessageEntity msgEntity)
     {
-        _passengers[_index].animation.Play("Happy", 1);
+        // A victory counts once per passenger. Without this, a repeated "OnVictory" during the
+        // happy animation or the camera move would replay the same passenger and advance
+        // _index a second time, skipping the next passenger.
+        if (_isAdvancing)
+        {
+            return;
+        }
+        _isAdvancing = true;
+
+        // Keep the passenger this victory belongs to, so the callbacks below never read a
+        // different _index than the one that was won.
+        var current = _index;
+        var passenger = _passengers[current];
+
+        // The finished belt is switched off so it cannot report another victory once the next
+        // belt is active.
+        _seatBelts[current].enabled = false;
+
+        passenger.animation.Play("Happy", 1);
 
         // The wait lasts as long as the happy animation, so the idle loop starts when that
         // animation ends.
-        var total = _passengers[_index].animation.lastAnimationState.totalTime;
+        var total = passenger.animation.lastAnimationState.totalTime;
 
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(total, () =>
          {
-             _passengers[_index].animation.Play("Idle",-1);
+             passenger.animation.Play("Idle",-1);
 
              Camera.main.DOOrthoSize(5, 1);
 
              Camera.main.transform.DOMoveX(11.5f, 1).onComplete = () =>
               {
-                  _index++;
+                  _index = current + 1;
                   // Example: the first victory moves _index from 0 to 1 and enables belt 1; the
                   // second moves it to 2 and ends the round. Both arrays therefore need at least
                   // two entries.
                   if (_index>=2)
                   {
+                      // _isAdvancing stays set: the round is over and no later victory may count.
                       MessageCenter.RemoveMsgListener("OnVictory", OnVictory);
 
                       MessageCenter.DispatchMessage("OnAddKindheartUI", new MessageEntity(null, new object[] { transform.position }));
@@ -90,6 +113,9 @@
                   }
 
                   _seatBelts[_index].enabled = true;
+                  // The new belt is usable from now on, so its victory must be accepted even if
+                  // it comes before the zoom-in below has finished.
+                  _isAdvancing = false;
 
                   Camera.main.DOOrthoSize(4, 1).onComplete = () =>
                    {
